The Idaho return can turn a filing status and a taxable amount into tax, but nothing else about the brackets can be asked for. Anyone advising a filer has to copy the bracket limits by hand to learn which rate applies or how close the next one is, and such copies miss the rounding into bands of 50 below 10000.

For any filing status and taxable amount, callers should be able to get the rate the tax is figured at, and the lowest taxable amount at which the next higher rate takes over, with 0 when the top rate already applies. Every tax result must stay exactly as it is.

CalcTax is the only thing here that knows the Idaho brackets, and it returns a single long. The limits, bases and rates all sit as literals inside two if-else ladders, one for statuses 2, 4 and 5 and one for everything else. Once the tax is computed, the information about which rung was used is gone. That is the gap: the rate on the last dollar and the distance to the next rate are both decided in there, and neither can be asked for.

A caller could work around this by keeping its own list of limits, but it would get subtly wrong answers. The ladder does not compare the taxable amount itself. It compares an adjusted amount, which is 0 below 50, and below 10000 is moved to the middle of a band of 50. So the point where a rate changes, in terms of what the filer actually enters, is not the limit written in the ladder.

The default status shows it well. The first limit is 1272. An amount of 1248 gives (1249/50)*50+25, which is 1225, and stays at .016. An amount of 1249 gives 1275, which is over 1272, so it is taxed at .036. The second rate therefore begins at 1249, not at 1273. Someone reading the limit straight off the ladder would be off by 24 dollars, and the answer should come from the same rules that produce the tax.

The cheapest approach would be to add two more methods, each with its own pair of ladders. I don't want that. There are already sixteen literal rungs, and repeating them for the rate and again for the threshold means a future bracket change has to be made consistently in several places. The answers would drift from the tax without anything failing. The existing comment even points out that the limits for statuses 2, 4 and 5 are exactly twice the default ones, so this is really tabular data written as branches.

So I move the numbers into small private tables at the top of the class: one array of the eight rates, which are identical in both ladders, and for each group an array of floors and an array of bases. A shared lookup finds the bracket index, and CalcTax, the rate query and the threshold query all go through it. The comment about doubled limits and about how the bases relate to the bracket before goes with the numbers, reworded for tables.

I consider deriving the doubled floors by multiplying the default ones by two. The floors would allow it, and on paper so would the bases: 20.35 doubled is 40.7, 66.15 doubled is 132.3, 183.17 doubled is 366.34 and 1663.19 doubled is 3326.38, but I would rather not rest tax figures on multiplied doubles coming out identical to the literals. Writing both sets out keeps each value exactly as it stands today and easy to check by eye.

The boundary rule needs care. Each rung but the last uses less-than-or-equal, so an adjusted amount equal to a limit belongs to the lower bracket. The lookup starts at the first bracket and steps up only while the adjusted amount is strictly greater than the next floor. For 10176 under status 2, which is not banded because it is over 10000, that keeps the .051 bracket, and 10177 moves to .061, the same as the ladder does.

The arithmetic must not shift either, since a half-dollar rounding could change. The present expression is base plus excess times rate plus 0.5, evaluated left to right, and the table version keeps that order with the same double values. One difference in the text of the ladder is that the last rung subtracts from inc and not from adjincome. That makes no difference to the result, because the last rung is reached only above 25441 or 50882, and from 10000 upward the adjusted amount is the amount itself.

Two worked cases confirm this. For status 1 and 1234, the present code adjusts to 1225 and computes 19.6 plus 0.5, so the tax comes to 20, assuming doubleToLong drops the fraction as the added 0.5 suggests. The new code picks bracket 0 with base 0 and computes the same thing; the new queries give .016 and 1249. For status 2 and 60000, both versions compute 3326.38 plus 9118 times .078 plus 0.5, or 4038.084, giving 4038; the queries give .078 and 0.

The threshold is the part that needs a little thought. For a floor of 10000 or more the next rate starts one dollar above it. Below that I need the first band whose middle lies above the floor, and then the lowest amount that falls into that band. Taking ((floor-25)/50+1)*50-1 in whole numbers does it: 1272 gives 1249, 2544 gives 2549, and 9540 gives 9549. It can land on either side of the floor, which is precisely why callers should not be working it out for themselves.

The changeover at 10000 deserves a check, because the adjustment is not monotonic there: 9999 becomes 10025 while 10000 stays 10000. No floor in either table lies between those values, as the nearest are 9540 and 10176, so neither the bracket nor the threshold can flip back. Should a later year's limit fall in that gap, the threshold formula would have to be looked at again, so a test around that point is worth having.

For the top bracket there is no next rate, so the threshold query returns 0. No real threshold can be 0, since the smallest one in the tables is 1249, so the value is unambiguous. Amounts below 50, including negative ones, adjust to 0 and report the first rate, .016. That matches the rung CalcTax uses for them even though the tax itself is nothing, and it is still the useful answer about the bracket the filer stands in.

Compatibility is simple: CalcTax keeps its name, parameters and return type. IdahoForm40 also calls it statically with a filing status and an amount, so it keeps compiling and gets the same figures. Making the new queries public static methods with the same two parameters lets such callers use them without running a whole return. I don't write the rate or threshold into the field store, because new stored fields are a separate decision. The remark in docalc that an unset status takes CalcTax's default branch has to be reworded, since there is no such branch afterwards.

Tests should pin CalcTax on both sides of every limit for status 1 and status 2, with expected values taken from the present ladders, plus 49, 50, 9999 and 10000. For the queries, the strongest check is a consistency one: for each bracket, the returned threshold must report a higher rate than the amount asked about, and one dollar less must still report the old rate. Statuses 4 and 5 should agree with 2, and 3 should agree with 1.

@@ -5,7 +5,8 @@
  * computes income, deductions, tax, credits, payments and the balance, reading each result back
  * from the store. Sub-calculations are started through CallSub only when their controlling flag is
  * set. When a flag is clear, docalc itself writes the fields that sub-calculation would fill.
- * CalcTax turns a filing status and taxable amount into tax.
+ * CalcTax turns a filing status and taxable amount into tax. CalcTopRate and CalcNextRateStart
+ * tell which rate that tax is figured at and where the next higher rate begins.
  */
 namespace Dalraren.fidy9 {
 
@@ -13,6 +14,17 @@
 using com.ms.vjsharp.util;
 
 public class IdahoIndividualReturn : Dalraren.@base.TaxCalculation {
+
+// Tax brackets, one entry per rate. A bracket covers the amounts above its own floor, up to and
+// including the next floor; the first one also covers 0. Statuses 2, 4 and 5 use floors exactly
+// twice the default ones, for example 2544 against 1272 and 50882 against 25441. Each base is
+// close to the tax at the top of the bracket before; for example, 1272*.016=20.352 gives the
+// 20.35 base in the default table.
+private static readonly double[] bracketRates = {.016,.036,.041,.051,.061,.071,.074,.078};
+private static readonly long[] defaultFloors = {0,1272,2544,3816,5088,6360,9540,25441};
+private static readonly double[] defaultBases = {0,20.35,66.15,118.3,183.17,260.77,486.55,1663.19};
+private static readonly long[] doubledFloors = {0,2544,5088,7632,10176,12720,19080,50882};
+private static readonly double[] doubledBases = {0,40.7,132.3,236.6,366.34,521.54,973.1,3326.38};
 
 /// <summary>
 /// These flags are cleared on every run so that the later branches decide them afresh; PID55 and
@@ -67,7 +79,7 @@
 setLong("mFID40_FMULT",100);
 addTitle("Idaho Individual Income Tax Return");
 
-// fs stays 1 when no filing-status box is set, so CalcTax then takes its default branch.
+// fs stays 1 when no filing-status box is set, so CalcTax then uses the default brackets.
 int fs=1;
 if (B("rbF1040_FS1")) {
 	setBoolean("rbFID40_0150C1",true);
@@ -423,41 +435,69 @@
 
 
 /// <summary>
+/// True for the filing statuses whose brackets are twice as wide as the default ones.
+/// </summary>
+private static bool UsesDoubledBrackets(int fs) {
+return fs==2 || fs==4 || fs==5;
+} // UsesDoubledBrackets
+
+private static long[] BracketFloors(int fs) {
+return UsesDoubledBrackets(fs)?doubledFloors:defaultFloors;
+} // BracketFloors
+
+/// <summary>
+/// Gives the amount the brackets are applied to: 0 below 50, the middle of the band of 50 below
+/// 10000, and the amount itself from there on.
+/// </summary>
+private static long AdjustIncome(long inc) {
+if (inc<50) return 0;
+if (inc<10000) return ((inc+1)/50)*50+25;
+return inc;
+} // AdjustIncome
+
+/// <summary>
+/// Index of the bracket an adjusted amount falls in. An amount equal to a floor still belongs to
+/// the bracket below it.
+/// </summary>
+private static int FindBracket(long[] floors,long adjincome) {
+int b=0;
+while (b+1<floors.Length && adjincome>floors[b+1]) b++;
+return b;
+} // FindBracket
+
+/// <summary>
+/// The rate CalcTax applies to the last dollar of a taxable amount, for example .016 for 1234
+/// with status 1. Amounts too small to be taxed give the first rate.
+/// </summary>
+public static double CalcTopRate(int fs,long inc) {
+return bracketRates[FindBracket(BracketFloors(fs),AdjustIncome(inc))];
+} // CalcTopRate
+
+/// <summary>
+/// The lowest taxable amount that CalcTax taxes at the next higher rate, or 0 when the top rate
+/// already applies. Below 10000 this is the start of the first band of 50 whose middle is above
+/// the floor; for example, floor 1272 gives 1249, which is adjusted to 1275.
+/// </summary>
+public static long CalcNextRateStart(int fs,long inc) {
+long[] floors=BracketFloors(fs);
+int next=FindBracket(floors,AdjustIncome(inc))+1;
+if (next>=floors.Length) return 0;
+if (floors[next]<10000) return ((floors[next]-25)/50+1)*50-1;
+return floors[next]+1;
+} // CalcNextRateStart
+
+
+/// <summary>
 /// Works from an adjusted amount. Below 50 it is 0, and below 10000 it is moved to the middle of
 /// its band of 50; for example, 1234 gives (1235/50)*50+25=1225. Each bracket adds its rate on the
 /// excess to a base, and 0.5 is added before the conversion to long.
 /// </summary>
 public static long CalcTax(int fs,long inc) {
-long tax=0;
-long adjincome=inc;
-if (adjincome<50) adjincome=0;
-else if (adjincome<10000) adjincome=((inc+1)/50)*50+25;
-switch (fs) {
-// Statuses 2, 4 and 5 use bracket limits exactly twice the default ones, for example 2544 against
-// 1272 and 50882 against 25441. Each base is close to the tax at the top of the bracket before;
-// for example, 1272*.016=20.352 gives the 20.35 base in the default branch.
-case 2: case 4: case 5:
-	if (adjincome<=2544) tax=Utilities.doubleToLong(0    +(adjincome-0   )*	.016+0.5);
-	else if (adjincome<=5088) tax=Utilities.doubleToLong(40.7 +(adjincome-2544)*.036+0.5);
-	else if (adjincome<=7632) tax=Utilities.doubleToLong(132.3+(adjincome-5088)*.041+0.5);
-	else if (adjincome<=10176) tax=Utilities.doubleToLong(236.6+(adjincome-7632)*.051+0.5);
-	else if (adjincome<=12720) tax=Utilities.doubleToLong(366.34+(adjincome-10176)*.061+0.5);
-	else if (adjincome<=19080) tax=Utilities.doubleToLong(521.54+(adjincome-12720)*.071+0.5);
-	else if (adjincome<=50882) tax=Utilities.doubleToLong(973.1+(adjincome-19080)*.074+0.5);
-	else tax=Utilities.doubleToLong(3326.38+(inc-50882)*.078+0.5);
-	break;
-default:
-	if (adjincome<=1272) tax=Utilities.doubleToLong(0    +(adjincome-0   )*.016+0.5);
-	else if (adjincome<=2544) tax=Utilities.doubleToLong(20.35 +(adjincome-1272)*.036+0.5);
-	else if (adjincome<=3816) tax=Utilities.doubleToLong(66.15 +(adjincome-2544)*.041+0.5);
-	else if (adjincome<=5088) tax=Utilities.doubleToLong(118.3 +(adjincome-3816)*.051+0.5);
-	else if (adjincome<=6360) tax=Utilities.doubleToLong(183.17+(adjincome-5088)*.061+0.5);
-	else if (adjincome<=9540) tax=Utilities.doubleToLong(260.77+(adjincome-6360)*.071+0.5);
-	else if (adjincome<=25441) tax=Utilities.doubleToLong(486.55+(adjincome-9540)*.074+0.5);
-	else tax=Utilities.doubleToLong(1663.19+(inc-25441)*.078+0.5);
-	break;
-}
-return tax;
+long adjincome=AdjustIncome(inc);
+long[] floors=BracketFloors(fs);
+double[] bases=UsesDoubledBrackets(fs)?doubledBases:defaultBases;
+int b=FindBracket(floors,adjincome);
+return Utilities.doubleToLong(bases[b]+(adjincome-floors[b])*bracketRates[b]+0.5);
 } // CalcTax
 
 } // IdahoIndividualReturn
